When a vertex can be reached from a coordinator by several equally short paths, the neighbour named in its routing record is whichever one the shortest path library happens to settle on. Nothing in our code or comments says which that is, so the routing choice cannot be predicted or checked. We want a stated rule: among equally short paths, the one starting at the neighbour with the lowest coordinator number wins. Hop counts, the set of vertices covered, the order of records and the self-paired records for direct neighbours should stay as they are.

GetRecordsForCoordinator works out hop distances with a DijkstraShortestPathAlgorithm and then asks ShortestPathsDijkstra for the paths from the same source. For each vertex at a distance above 1 it takes the first edge of the returned path and pairs the vertex's coordinator number with that of the edge's target. Vertices at distance exactly 1 follow in a second loop, each paired with itself.

The distances are well defined, but the path is not always. When two neighbours both start a path of minimal length, the library returns one of them, and which one depends on its internal queue and on the order of edges in the graph. Our code never expresses a preference. The header comment speaks of the neighbour where the shortest path starts, as if there were always exactly one.

A small diamond shows it. Take source id 1 with number 1, neighbours id 5 with number 7 and id 8 with number 3, and id 9 with number 4 linked to both neighbours. Vertex 9 is at distance 2 by either side. Under the present lines its record is either (4, 7) or (4, 3), and nothing in the method tells me which. With the rule in place it is always (4, 3), followed by (7, 7) and (3, 3) if the vertices were added in the order 1, 5, 8, 9.

I could keep Dijkstra and break ties afterwards, by comparing paths through every neighbour. That needs distances from each neighbour as well, or a walk back over all predecessors, and it piles more work on top of two searches that already overlap. Fractional edge costs that favour low numbers would be worse: they mix a preference into a value that is meant to count hops, and the comparisons with 1 would stop meaning what they say.

GetEdgeCost returns 1 for every edge, so a weighted search buys nothing here. A plain breadth first walk finds the same hop counts, and it lets me carry the one fact the records need, namely the neighbour through which each vertex was first reached. So I replace both Dijkstra runs with a single walk in FindFirstHops, which returns a dictionary from vertex id to first hop.

The tie rule then costs only one sort. I enqueue the source's neighbours in ascending order of coordinator number. Vertices at two hops are discovered by going through those neighbours in that order, so each one inherits the lowest numbered first hop available to it, and the vertices join the queue grouped in the same order. The argument repeats for every further level, so nothing beyond the source's own neighbours has to be sorted. In the diamond, 8 is dequeued before 5 and claims 9, and a vertex hanging off 9 inherits 8 as well.

Two neighbours might carry the same coordinator number. I don't add a second sort key for that, because a record holds only numbers: whichever of the two is chosen, the resulting record is identical. The lowest number still wins against any other neighbour, since equal numbers sit next to each other in the sorted sequence.

Direct neighbours map to themselves in the dictionary, and no farther vertex can, because its first hop is always a neighbour of the source. That makes the split between the two loops a comparison of key and value, with no need to store distances. In the chain A-B-C computed from A, B maps to B and C maps to B, so the output is (number of C, number of B) and then (number of B, number of B), which is what the distance filters give today.

The remaining graph shapes need care. A repeated link between the same two vertices would make the initial Add throw on a duplicate key, so the neighbours go through Distinct. A link from the source to itself must not turn the source into its own neighbour, so it is filtered out there, and the walk also skips the source whenever an edge leads back to it. Today the source has distance 0 and matches neither filter; in the new form it simply has no entry. Unreachable vertices are dropped at present because the path lookup fails for them, and they are absent from the dictionary too.

Record order matters, because NodeMapFile takes the result of GetRecords and probably writes it out in sequence. The present loops enumerate algorithm.Distances, which the library most likely fills by running through the graph's vertices. I therefore iterate graph.Vertices, filtered to the reached ones, instead of the dictionary of first hops, whose order would follow the walk. The farther vertices still come first and the direct neighbours last. The assumption about how Distances is filled deserves a check against the library version in use.

With the searches gone, GetEdgeCost has no purpose and the two QuikGraph.Algorithms imports go with it; OutEdges and Vertices come from the graph type itself. The signature of GetRecords does not change, so callers compile as before. What they can notice is the chosen neighbour in a tie, so I state the rule in the header comment and in a summary on GetRecords, where the order of the records is worth a sentence too.

A test should pin the diamond with the higher numbered neighbour linked first and again with it linked last, expecting (4, 3) for the far vertex both times. A second case should add a vertex behind the diamond to show that the choice carries on past two hops. Beyond that I want the plain chain, a repeated link, a self link on the source and an isolated pair of vertices. Since InitializeCommonData takes its records from a builder it creates itself, such tests probably need prepared data behind that builder.

@@ -2,15 +2,15 @@
  * Builds an undirected hop graph from NodeMapExt records and remembers each vertex's coordinator
  * number. For a given coordinator it yields routing records: each vertex two or more hops away is
  * paired with the neighbour where its shortest path starts, and each direct neighbour is paired
- * with itself. InitializeCommonData must run first; before that GetRecords yields nothing.
+ * with itself. Among equally short paths, the one starting at the neighbour with the lowest
+ * coordinator number is taken. InitializeCommonData must run first; before that GetRecords yields
+ * nothing.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
 using Lantevan.WinNcc.Edm;
 using QuikGraph;
-using QuikGraph.Algorithms;
-using QuikGraph.Algorithms.ShortestPath;
 
 namespace Lantevan.WinNcc.Directories
 {
@@ -29,6 +29,10 @@
             coordinators = new Dictionary<int, int>();
         }
 
+        /// <summary>
+        /// Vertices two or more hops away come first, direct neighbours last. When several shortest
+        /// paths exist, the neighbour with the lowest coordinator number is the one to route through.
+        /// </summary>
         public IEnumerable<NodeMapCoordinatorsRecord> GetRecords(Edm.Coordinator coordinator)
         {
             if (coordinator == null)
@@ -62,10 +66,40 @@
             }
         }
 
-        private double GetEdgeCost(Edge<int> edge)
+        /// <summary>
+        /// Maps every vertex reachable from the source to the neighbour where its shortest path
+        /// starts. A direct neighbour maps to itself; the source has no entry.
+        /// </summary>
+        private Dictionary<int, int> FindFirstHops(int sourceId)
         {
-            // A constant cost of 1 makes every Dijkstra distance a hop count.
-            return 1;
+            var firstHops = new Dictionary<int, int>();
+            var queue = new Queue<int>();
+            IEnumerable<int> neighbours = graph.OutEdges(sourceId)
+                .Select(edge => edge.Target)
+                .Where(target => target != sourceId)
+                .Distinct()
+                .OrderBy(target => coordinators[target]);
+
+            foreach (int neighbour in neighbours)
+            {
+                firstHops.Add(neighbour, neighbour);
+                queue.Enqueue(neighbour);
+            }
+            // Vertices with the same hop count leave the queue in the order of their first hops, so
+            // the first path to reach a vertex is a shortest one with the lowest neighbour number.
+            while (queue.Count > 0)
+            {
+                int current = queue.Dequeue();
+                foreach (Edge<int> edge in graph.OutEdges(current))
+                {
+                    if (edge.Target != sourceId && !firstHops.ContainsKey(edge.Target))
+                    {
+                        firstHops.Add(edge.Target, firstHops[current]);
+                        queue.Enqueue(edge.Target);
+                    }
+                }
+            }
+            return firstHops;
         }
 
         private IEnumerable<NodeMapCoordinatorsRecord> GetRecordsForCoordinator(int coordinatorId)
@@ -75,36 +109,23 @@
                 return Enumerable.Empty<NodeMapCoordinatorsRecord>();
             }
 
-            var algorithm = new DijkstraShortestPathAlgorithm<int, Edge<int>>(graph, GetEdgeCost);
-            algorithm.Compute(coordinatorId);
-            // The source has distance 0 and matches neither filter, so it never appears in the
+            Dictionary<int, int> firstHops = FindFirstHops(coordinatorId);
+            // The source and unreachable vertices have no first hop, so they never appear in the
             // result.
-            List<KeyValuePair<int, double>> distances = algorithm.Distances.Where(item => item.Value > 1).ToList();
-            var shortestPath = graph.ShortestPathsDijkstra(GetEdgeCost, coordinatorId);
+            List<int> reached = graph.Vertices.Where(item => firstHops.ContainsKey(item)).ToList();
             var result = new List<NodeMapCoordinatorsRecord>();
 
-            foreach (var distanceItem in distances)
+            foreach (int vertexId in reached.Where(item => firstHops[item] != item))
             {
-                IEnumerable<Edge<int>> pathItem;
-                if (!shortestPath(distanceItem.Key, out pathItem))
-                {
-                    continue;
-                }
-                var firstEdge = pathItem.FirstOrDefault();
-                if (firstEdge != null)
-                {
-                    var coordinatorNumber = coordinators[distanceItem.Key];
-                    // The first edge leaves the source, so its target is the neighbour to route
-                    // through; e.g. in the chain A-B-C, computed from A, C is at distance 2 and
-                    // gives the record (number of C, number of B).
-                    var insideCoordinatorNumber = coordinators[firstEdge.Target];
-                    result.Add(new NodeMapCoordinatorsRecord(coordinatorNumber, insideCoordinatorNumber));
-                }
+                var coordinatorNumber = coordinators[vertexId];
+                // E.g. in the chain A-B-C, computed from A, the first hop of C is B, which gives
+                // the record (number of C, number of B).
+                var insideCoordinatorNumber = coordinators[firstHops[vertexId]];
+                result.Add(new NodeMapCoordinatorsRecord(coordinatorNumber, insideCoordinatorNumber));
             }
-            distances = algorithm.Distances.Where(item => item.Value == 1).ToList();
-            foreach (var singleDistance in distances)
+            foreach (int vertexId in reached.Where(item => firstHops[item] == item))
             {
-                int coordinatorItemNumber = coordinators[singleDistance.Key];
+                int coordinatorItemNumber = coordinators[vertexId];
                 result.Add(new NodeMapCoordinatorsRecord(coordinatorItemNumber, coordinatorItemNumber));
             }
             return result;
